When the logged-in account changes while the request for all player data is still out, the reply is applied anyway. The local database is rebuilt from the earlier account's data, stamped with the earlier account name but with the new login's user id, and saved. That mixes two players in one record.

A reply that was requested for an account that is no longer logged in should leave local data alone, and the data should be fetched again for the account that is logged in now. The finish broadcast should wait for that. Nothing should change when the login stays the same.

The handler takes its two identity values at different moments. Join copies serverManager.handlerLogin.account into the account field when the request goes out. The reply handler later writes that saved value to userInfo.account, but reads userInfo.gameId straight from serverManager.handlerLogin.userId. As long as the login stays put, the two describe the same player. If it changes in between, they don't, and UpdatePlayerInfo(true) then saves the mixed pair. The window is not tiny either, because Join sets waitDataTime to 30.

The stamp is only the visible half of the problem. Before it is written, the reply has already driven the database: with a usable guid, InitNewAccount runs for that guid, ResetCurrentData fills it, and InitNewAccount runs again. With an empty guid, a freshly generated one is initialised instead. Neither branch asks whose reply this is. The only guard ahead of them is isDone, which says whether the handler has finished and nothing about the account.

Suppose the request goes out while "a1" is logged in, and "b2" is logged in by the time the reply lands with a non-empty guid. Today the database is initialised for a1's guid and filled with a1's data, the account is written as "a1", and gameId becomes b2's user id. With the check in place, "a1" is compared with "b2", the comparison fails, and neither InitNewAccount nor ResetCurrentData is called for that reply. Join runs again, records "b2", and the next reply is applied if "b2" is still logged in.

The obvious smaller fix is to capture the user id in Join as well. That would make the pair consistent, but consistently wrong: b2's session would still get a database rebuilt from a1's data, only with tidier labels. Reading both values at reply time is worse, since it would label a1's data as b2's. The useful question is whether the reply still belongs to the current login, and the account saved at send time already answers it without a second field.

Dropping a stale reply silently is not enough. The end of this handler is where it marks done and broadcasts get_data_finish, so a bare return would leave whatever waits for that message waiting. Asking again through Join keeps the flow moving and reuses the same path as the first request. ServerManager starts this handler with Join(null), and calling Join() with its default argument amounts to the same thing. Listeners will notice one difference: after a switch, get_data_finish arrives later, once a matching reply has been handled.

I want the comparison to come before GetAllUserData, so a stale reply is not even parsed. I can't vouch for that call being free of side effects, and there is no reason to find out with data we are about to ignore. The guid branches then move into a method of their own, which leaves the reply handler reading as a decision, a rebuild and a stamp. Their calls, order and arguments stay the same. For a login that is "a1" at both ends, the result is therefore what it is now: the same initialisation, then account "a1" and that login's user id.

Repeated requests don't need a counter. Each stale reply triggers one new request, and that request records the current account, so another round only happens if the login changes yet again. A null account at both ends compares equal under string comparison and behaves as before. If the account is null at send time and filled in by the time of the reply, the handler asks again, which seems right because the first request was not made for the named account.

Two limits remain. If something else calls Join for the new login before the old reply arrives, the saved account is overwritten, and a late first reply would pass the comparison. That gap exists today and closing it would need a way to match replies to requests, which I don't want to force into the message format here. I also assume that handlerLogin updates account and userId together, and that sending a request from inside a reply handler is safe in the base class. Both are probably true but should be checked.

A test should change the login account between Join and the reply, then assert that the database is untouched, a second request goes out and no get_data_finish is sent. Delivering the second reply should then store the new account with its own user id and broadcast once. The unchanged login deserves a case for each guid branch: a non-empty guid giving initialise, fill, initialise, and an empty one giving a single initialise with a generated guid.

@@ -4,6 +4,8 @@
  * the server data and initialised again. Otherwise the database starts with a freshly generated
  * guid. Either way the account and user id are stamped and saved, the handler marks done, and
  * get_data_finish is broadcast with an isRestart flag.
+ * A reply that was requested for an account which is no longer logged in is not applied. The data
+ * is requested again for the current account, and the steps above wait for that reply.
  */
 using UnityEngine;
 using LitJson;
@@ -26,6 +28,7 @@
     /// </summary>
     /// <param name="bisData"></param>
 
+    // The account the latest request was sent for.
     string account;
 	public override void Join(object[] bisData = null)
     {
@@ -33,8 +36,8 @@
         // Raises the base wait of 5 seconds to 30. Init does not reset this field, so the longer
         // wait holds for every later request too.
         waitDataTime = 30;
-        // Captured when the request goes out, so the account written after the reply is the one
-        // that was logged in at send time.
+        // Captured when the request goes out. The reply is only applied if this is still the
+        // account that is logged in when it arrives.
         account = serverManager.handlerLogin.account;
 		JsonData data = new JsonData();
         data[PropertyConstants.CURRENT_CLIENT_TIME] = MagicTool.GetCurrentTime(true);
@@ -49,18 +52,14 @@
     public override void HandleReceiveMessage(int cmd, JsonData data)
     {
 		if(isDone) return;
-        ServerTool.UserData userData = ServerTool.GetAllUserData(data);
-        if (CheckLoginAccountIsCanUse(userData))
-        {//服务器有数据 ,解析服务器数据入库
-            //init data base first
-            GameLogic.instance.dataManager.InitNewAccount(userData.guid,false);
-            ServerTool.ResetCurrentData(userData);
-            GameLogic.instance.dataManager.InitNewAccount(userData.guid,true);
+        if (!IsRequestAccountCurrent())
+        {
+            // The login changed while the request was out. Leave the local data alone and ask
+            // again for the account that is logged in now.
+            Join();
+            return;
         }
-        else
-        {//服务器无数据 ，使用客户端数据，初始化数据库
-            GameLogic.instance.dataManager.InitNewAccount(MagicTool.NewUserGUID(),false);
-        }
+        RebuildDatabase(ServerTool.GetAllUserData(data));
         DataManager.playerData.userInfo.account = account;
         DataManager.playerData.userInfo.gameId = serverManager.handlerLogin.userId;
         GameLogic.instance.dataManager.UpdatePlayerInfo(true);
@@ -80,4 +79,26 @@
 		// An empty guid means the server holds no saved data for this account.
 		return !userData.guid.Equals (string.Empty);
 	}
+
+    // True while the account the request was sent for is still the one logged in.
+    bool IsRequestAccountCurrent()
+    {
+        return account == serverManager.handlerLogin.account;
+    }
+
+    // Replaces the local database with the server data, or starts a new one if there is none.
+    void RebuildDatabase(ServerTool.UserData userData)
+    {
+        if (CheckLoginAccountIsCanUse(userData))
+        {//服务器有数据 ,解析服务器数据入库
+            //init data base first
+            GameLogic.instance.dataManager.InitNewAccount(userData.guid,false);
+            ServerTool.ResetCurrentData(userData);
+            GameLogic.instance.dataManager.InitNewAccount(userData.guid,true);
+        }
+        else
+        {//服务器无数据 ，使用客户端数据，初始化数据库
+            GameLogic.instance.dataManager.InitNewAccount(MagicTool.NewUserGUID(),false);
+        }
+    }
 }
